When a unit takes damage, its reaction depends on whether the hit was critical more than on the unit itself. A base crystal is protected from knockdown and bleeding on a critical hit and on a non-host PVP client. An ordinary hit with knockback on the host still sends it the knockdown event and tints it red. A critical hit on a unit without an FSM shows no feedback at all, while an ordinary hit on the same unit shakes or bleeds it. Hit resolution should follow one rule on every path: base units only shake, and every other surviving unit reacts the same way after a critical or an ordinary hit.

DealDamage has three paths: feedback only on a non-host PVP client, a critical branch and an ordinary branch. Each path decides for itself how a surviving unit reacts. The two host branches repeat the subtract, check for death and send the death event, and then split apart on feedback. Because each branch wrote its own rules, they no longer agree.

The critical branch is guarded by else if (fsm != null). With no FSM, a surviving unit gets no shake and no bleed. When the FSM exists and the unit is UnitType.Base, the branch only calls ShakeSprite, under the comment that a crystal can't be knocked down. Any other unit has its knockback raised to at least CRITICAL_KNOCKBACK_DISTANCE, receives KNOCKDOWN_EVENT_NAME and bleeds.

The ordinary branch never checks unitType. If the hit carries knockback, it raises maxKnockbackDistance and sends the knockdown event to whatever unit it hit, base or not. Otherwise it shakes the sprite. In both cases it calls Bleed. The non-host branch, however, only calls Bleed when unitType != UnitType.Base. So two of the three paths say a base never bleeds and never gets knocked down, and the ordinary host path does both.

Here is a concrete case. A base at 100 hp with 5 defense takes 20 damage, critical rate 0 and knockback 1.5. Today its hp drops to 85, maxKnockbackDistance becomes at least 1.5, the FSM gets START_KNOCKDOWN and the material turns red for half a second. The same hit on a non-host PVP client would only shake the crystal. Under the unified rule the host also only shakes it: hp still ends at 85, and there is no knockdown, no change to maxKnockbackDistance and no tint.

A second case shows the FSM gap. A non-base unit whose fsm is null takes 20 damage with critical rate 1, no defense and no knockback. Today hp falls by 40 and nothing else happens. An ordinary hit on the same unit would have shaken it and made it bleed. Under the new rule hp still falls by 40. maxKnockbackDistance rises to at least 2.2, no event is sent because there is no FSM, there is no shake because the critical knockback replaces it, and the unit bleeds. That matches what an ordinary knockback hit already does to an FSM-less unit, so the rule no longer depends on whether the hit was critical.

I don't want to patch these branches one by one, because that keeps three copies of the reaction logic that can drift apart again. Instead I resolve the hit once: subtract defense, roll the crit, apply the damage, and send the death event if the unit died. Then one private method, ReactToHit(isCritical, knockbackDistance), decides the feedback for a survivor. It handles base units first: shake and return. For anyone else, a critical hit lifts the knockback to at least CRITICAL_KNOCKBACK_DISTANCE. A positive knockback then raises maxKnockbackDistance and sends the knockdown event when there is an FSM, and no knockback means a shake. A non-base survivor always bleeds.

The code also suggests another approach: copy the base check into the ordinary branch and drop the fsm guard from the critical branch. That would fix both cases. But the two branches would still differ only in the damage multiplier and the minimum knockback, and a critical hit is just an ordinary hit with a larger minimum knockback. Folding them together makes that explicit. The old critical knockback code checked whether knockbackDistance was above the constant and picked one of two Mathf.Max calls. Clamping the distance with Mathf.Max and then raising maxKnockbackDistance gives exactly the same value in both cases.

The crit roll is written twice today: once in DealDamage with resistance subtracted, and once in HealDamage, whose comment says it uses the same rule with no resistance. I move it into a static RollCritical(rate). It returns true for a rate of 1 or more without drawing a random number, false for 0 or less without drawing, and otherwise compares UnityEngine.Random.Range(0, 1) with the rate. Both callers keep their exact conditions and the same number of random draws. HealDamage's behaviour and comment stay as they are. DealDamage passes criticalRate - resistCritical, as before.

The non-host PVP branch already follows the base rule. It shakes when the unit is a base or the hit has no knockback, adds a bleed for non-base units, and shows nothing for a non-base knockback hit because the host drives that. I keep the outer condition and replace the inner body with ReactToHit(false, knockbackDistance). For a base the helper shakes and returns. For a non-base unit the condition only lets knockbackDistance <= 0 through, so the helper shakes, bleeds and leaves maxKnockbackDistance alone. The call order is ShakeSprite then Bleed, as today. Routing this path through the helper too means all three paths now share one definition of the base rule.

Several things stay the same. dealDamageDelegate still fires first, before the non-host check and before defense. A hit that defense fully absorbs still changes nothing and shows nothing; it now returns early instead of running an empty if-block. A lethal hit still only calls SendDeathEvent, which keeps its own guard against resending while in the Death state. The signatures of all three DealDamage overloads stay, so Wave's call with damage, critical rate and knockback compiles unchanged, and subclasses such as Character that override SendDeathEvent are still reached through the same virtual call.

There are edge cases to keep straight. A critical hit that carries a large knockback, say 3.0, keeps 3.0, because the clamp only raises it. A critical hit on a base ignores knockback entirely and only shakes, as the old critical branch did when an FSM existed. It now also shakes when there is no FSM, because ShakeSprite needs only the transforms. A negative knockbackDistance on an ordinary hit counts as no knockback and produces a shake, as before. A critical hit with negative knockback is clamped up to 2.2. The old critical branch did the same through its else arm.

Two doc comments change. The one on CRITICAL_KNOCKBACK_DISTANCE should say it is the minimum knockback of a critical hit on a non-base unit. The one on maxKnockbackDistance should say that hits only ever raise it and that base units never touch it. Both facts used to live in a comment inside the critical branch, which disappears.

Callers will notice two things. The FSM of a base unit no longer receives START_KNOCKDOWN from an ordinary host hit, and base units no longer turn red on ordinary hits. Non-base units without an FSM now bleed after critical hits. The damage amounts, the random draws, the death handling and the non-host feedback are all the same.

The combat tests already register global transitions for the death and knockdown events, so a test should pin these rules down. A base hit with a positive knockback and no crit must leave its FSM out of the Knockdown state with maxKnockbackDistance unchanged. A non-base hit with critical rate 1 and zero knockback must reach Knockdown. A forced-crit hit on a unit at 100 hp must leave 100 - 2 × (damage - defense). A hit no larger than defense must leave hp and state untouched.

@@ -13,6 +13,9 @@
     #endregion
     
     #region Constant Critical Distance
+    /// <summary>
+    /// Minimum knockback of a critical hit on a non-base unit, even when the hit carries none.
+    /// </summary>
     public const float CRITICAL_KNOCKBACK_DISTANCE = 2.2f;
     #endregion
 
@@ -50,6 +53,7 @@
     public GamePlayMode gameMode;
 
     /* Knockback data */
+    // Within this class, hits only ever raise this value. Base units never touch it.
     protected float maxKnockbackDistance = 0.0f;
 
     /* Animation Controller Variable */
@@ -374,92 +378,73 @@
         {
             if (unitType == UnitType.Base || knockbackDistance <= 0.0f)
             {
-                ShakeSprite();
-
-                if (unitType != UnitType.Base)
-                    Bleed();
+                ReactToHit(false, knockbackDistance);
             }
             return;
         }
 
-        // execute critical damage
+        // Defense is subtracted first. A hit that defense fully absorbs changes nothing and shows
+        // nothing.
         damage -= defense;
         if (damage <= 0.0f)
         {
-            // do nothing.
+            return;
+        }
+
+        // Resistance lowers the crit chance. A critical hit deals double damage after defense:
+        // 20 becomes 40.
+        bool isCritical = RollCritical(criticalRate - resistCritical);
+        Hp -= isCritical ? damage * 2.0f : damage;
+
+        if (IsDead)
+        {
+            // _hp is under 0. so I am dead.
+            SendDeathEvent();
+            return;
+        }
+
+        ReactToHit(isCritical, knockbackDistance);
+    }
+
+    private static bool RollCritical(float rate)
+    {
+        // A rate of 1 or more always crits, and 0 or less never does. No random number is drawn
+        // at either end.
+        return rate >= 1.0f || (rate > 0.0f && UnityEngine.Random.Range(0.0f, 1.0f) <= rate);
+    }
+
+    private void ReactToHit(bool isCritical, float knockbackDistance)
+    {
+        // crystal can't be knocked down and does not bleed, whatever the hit carries.
+        if (unitType == UnitType.Base)
+        {
+            ShakeSprite();
+            return;
+        }
+
+        // A critical knockback is at least CRITICAL_KNOCKBACK_DISTANCE.
+        if (isCritical)
+        {
+            knockbackDistance = Mathf.Max(knockbackDistance, Unit.CRITICAL_KNOCKBACK_DISTANCE);
+        }
+
+        // Knockdown is sent only when the hit carries knockback. Otherwise the sprite shakes. A
+        // surviving unit bleeds either way.
+        if (knockbackDistance > 0.0f)
+        {
+            maxKnockbackDistance = Mathf.Max(knockbackDistance, maxKnockbackDistance);
+
+            if (fsm != null)
+            {
+                fsm.SendEvent(KNOCKDOWN_EVENT_NAME);
+            }
         }
         else
         {
-            // Resistance lowers the crit chance. A final rate of 1 or more always crits, and 0 or
-            // less never does.
-            float finalCriticalRate = criticalRate - resistCritical;
-            if (finalCriticalRate >= 1.0f || (finalCriticalRate > 0.0f && UnityEngine.Random.Range(0.0f, 1.0f) <= finalCriticalRate))
-            {
-                // A critical hit deals double damage after defense: 20 becomes 40.
-                Hp -= damage * 2.0f;
-
-                if (IsDead)
-                {
-                    // _hp is under 0. so I am dead.
-                    SendDeathEvent();
-                }
-                else if (fsm != null)
-                {
-                    if (unitType == UnitType.Base)
-                    {
-                        // crystal can't be knocked down
-                        ShakeSprite();
-                    }
-                    else
-                    {
-                        // A critical knockback is at least CRITICAL_KNOCKBACK_DISTANCE. Within
-                        // this class, maxKnockbackDistance is only ever raised.
-                        if (knockbackDistance > Unit.CRITICAL_KNOCKBACK_DISTANCE)
-                        {
-                            maxKnockbackDistance = Mathf.Max(knockbackDistance, maxKnockbackDistance);
-                        }
-                        else
-                        {
-                            maxKnockbackDistance = Mathf.Max(Unit.CRITICAL_KNOCKBACK_DISTANCE, maxKnockbackDistance);
-                        }
-
-                        fsm.SendEvent(KNOCKDOWN_EVENT_NAME);
-
-                        Bleed();
-                    }
-                }
-            }
-            else
-            {
-                Hp -= damage;
-
-                if (IsDead)
-                {
-                    // _hp is under 0. so I am dead.
-                    SendDeathEvent();
-                }
-                else
-                {
-                    // Knockdown is sent only when the hit carries knockback. Otherwise the sprite
-                    // shakes. A surviving unit bleeds either way.
-                    if (knockbackDistance > 0.0f)
-                    {
-                        maxKnockbackDistance = Mathf.Max(knockbackDistance, maxKnockbackDistance);
-
-                        if (fsm != null)
-                        {
-                            fsm.SendEvent(KNOCKDOWN_EVENT_NAME);
-                        }
-                    }
-                    else
-                    {
-                        ShakeSprite();
-                    }
-
-                    Bleed();
-                }
-            }
-        }
+            ShakeSprite();
+        }
+
+        Bleed();
     }
 
     public void HealDamage(float amount)
@@ -471,7 +456,7 @@
     {
         // The same crit rule as damage, with no resistance. A crit heals double, and the result is
         // clamped to 0..maxHp.
-        if (criticalRate >= 1.0f || (criticalRate > 0.0f && UnityEngine.Random.Range(0.0f, 1.0f) <= criticalRate))
+        if (RollCritical(criticalRate))
         {
             Hp = Mathf.Clamp(hp + amount * 2.0f, 0.0f, maxHp);
         }
